A stored layout can mix cells from several servers, and the user buttons on a single cell can belong to different servers too. A conversion targets one server and leaves out what belongs to the others, yet the layout records cannot say which servers they refer to. Anyone preparing an upgrade has to walk the cells and their nested extras by hand to find out. Let a layout, a cell and a button list each report the servers they name, and let a layout pick out the cells that refer to any server besides a given one. Stored data must stay readable and unchanged.

The layout records are plain carriers of data. A layout holds a list of view ports, and each view port has a ServerIdentifier, a ResourceIdentifier and a CustomData store for optional extras. The comment on the view port class says that the converter always copies the rectangle, but copies ResourceIdentifier and the extras only when ServerIdentifier equals the server Guid it was given. A cell from another server therefore survives as an empty rectangle, and nothing on the record announces that beforehand.

The need follows from that rule. Before converting, somebody wants to know which servers a layout draws on and which cells will come out incomplete for the chosen one. The information is all present in the records, but it sits at two depths: directly on the view port, and again on every button inside the user button extra. A caller who only compares the ServerIdentifier of each view port misses the second depth without noticing.

I want the answer to live where the data lives. A button list knows its buttons, a view port knows its own server and its store, and a layout knows its view ports. So each of the three gets a GetServerIdentifiers method, and each level builds on the one below. The alternative is one routine in the converter that digs through all levels, but then the question could probably be asked only as part of a conversion, which is too late for someone who is still choosing the target server.

On top of the plain list I want the question a person actually asks: which cells involve somebody other than this server. RefersToOtherServer answers it for one view port, and GetViewPortsReferringToOtherServers collects the matching view ports of a layout. I return the view ports themselves rather than a count or indexes, because a report will want the title and the rectangle, and both are already on the object.

Guid.Empty needs a decision. Initialize sets ServerIdentifier to Guid.Empty on a view port, and it also runs before deserialization, so a cell that omits the member ends up with that value. Listing it as a server would make a cell without a server look like foreign content. I treat it as naming no server at both depths, for view ports and for buttons, and I write that on the ServerIdentifier member, since it is the sort of convention that gets lost otherwise.

Take two servers, A and B, and a layout with three view ports. The first has ServerIdentifier A and two buttons, one for A and one for B. The second has ServerIdentifier B and no extras. The third is left at its defaults. Today a caller who loops over the view ports and compares ServerIdentifier with A finds the second cell as foreign, and also the third, whose Guid.Empty is not A. The button for B on the first cell goes unnoticed unless the caller also opens the store.

With the new methods the first view port reports A and B, the second reports B, and the third reports an empty list. The layout reports A and B, each once. Asking the layout for view ports that refer to servers other than A returns the first and the second. Asking the same for B returns only the first, because A is on it. The third is returned in neither case, since it has nothing to lose to another server.

Order matters a little for a readable report and for tests. I keep a List and check Contains before adding, so the result follows first appearance: the server of the view port, then its buttons, then the next view port. A HashSet would avoid the linear check but promises no order, and the number of distinct servers in one layout is probably tiny. The repeated scan costs nothing worth a second collection.

The button extra is optional, so the view port asks its store with Get and has to accept null as the answer. The converter already calls Get in the same way for the digital PTZ extra, and the comment on CustomData describes null as the extra being absent. I check for null there and nowhere else. The lists and the store are created in Initialize, and the new loops rely on that. Input that carries an explicit null for one of them makes the query fail, and I accept that over quietly reporting no servers.

The layout has a ServerIdentifier of its own as well. I leave it out of the layout's list on purpose. It says something about the layout record, whereas the question here is where the content of the cells comes from. Mixing the two would make a layout with only foreign cells appear to use its own server. The comment on the method says so, which spares a reader from guessing why that value can be missing from the result.

One limit should be stated plainly. These methods report references, not the outcome of a conversion. A cell with an empty ServerIdentifier and a button for A names only A, so it is not listed as referring to a server other than A. By the rule in the class comment, its extras are still not copied for A, because the cell itself does not match. I keep the names about referring to servers so that nobody reads the result as a full loss report.

The stored shape has to remain as it is. These classes are data contracts in which only members marked with DataMember are written, and I add only methods. There is no new field, no new property and no changed Order, so the serializer sees the same members as before. That is also why I prefer methods over properties: a method cannot later be marked as a data member by accident. Existing constructors and object initializers keep working, since Initialize keeps its assignments.

Comparing with a Guid.Empty argument deserves a thought too. Because the lists never contain Guid.Empty, RefersToOtherServer called with it is true for every view port that names any server at all. That is a sensible reading of the question, so I add no special case and no exception. Callers who hold no target server yet can even use it to find the cells that have some server behind them.

A test should pin the three-cell layout above: the exact order of the layout's list, and the view ports returned for A and for B. It should also cover two cells naming the same server, which must yield one entry, a button with an empty identifier, which must yield none, and a new layout without view ports, which must give an empty list. A round trip through the data contract serializer, with the same checks on the read object, would confirm that the queries do not depend on how the record came into being.

@@ -8,6 +8,9 @@
  * whose members need non-zero or non-null defaults set them in Initialize, which runs both from
  * the constructor and from an OnDeserializing callback. A newly built object and one read from
  * data that lacks those members therefore end up with the same defaults.
+ * Layouts, view ports and user button lists can also report the servers they refer to, so that a
+ * caller can tell before a conversion which content belongs to another server. Those queries are
+ * plain methods, not data members, and leave the stored shape alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,42 @@
 
             this.CustomData = new DataContractsStorage();
         }
+        /// <summary>
+        /// Lists the servers that the view ports and their user buttons refer to, each once and in
+        /// order of first appearance. The layout's own ServerIdentifier is not part of the result,
+        /// because it says nothing about where the content of the cells comes from.
+        /// </summary>
+        public List<Guid> GetServerIdentifiers()
+        {
+            var serverIdentifiers = new List<Guid>();
+            foreach (var viewPort in this.ViewPorts)
+            {
+                foreach (var serverIdentifier in viewPort.GetServerIdentifiers())
+                {
+                    if (!serverIdentifiers.Contains(serverIdentifier))
+                    {
+                        serverIdentifiers.Add(serverIdentifier);
+                    }
+                }
+            }
+            return serverIdentifiers;
+        }
+        /// <summary>
+        /// Returns, in layout order, the view ports that refer to at least one server other than
+        /// the given one.
+        /// </summary>
+        public List<LayoutViewPortDataContract> GetViewPortsReferringToOtherServers(Guid serverIdentifier)
+        {
+            var viewPorts = new List<LayoutViewPortDataContract>();
+            foreach (var viewPort in this.ViewPorts)
+            {
+                if (viewPort.RefersToOtherServer(serverIdentifier))
+                {
+                    viewPorts.Add(viewPort);
+                }
+            }
+            return viewPorts;
+        }
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
@@ -123,7 +162,8 @@
     /// <summary>
     /// One cell of a layout. The converter always copies X, Y, Width and Height, but copies
     /// ResourceIdentifier and the CustomData extras only when ServerIdentifier equals the server
-    /// Guid it was given.
+    /// Guid it was given. RefersToOtherServer tells beforehand whether a cell names any server
+    /// besides that one.
     /// </summary>
     [DataContract(Namespace = "http://schemas.cynotec.com/garvanex/20160123")]
     public class LayoutViewPortDataContract
@@ -131,6 +171,10 @@
         #region data members
         [DataMember(Order = 0)]
         public int Type;
+        /// <summary>
+        /// Server that ResourceIdentifier belongs to. Guid.Empty, the default, counts as naming no
+        /// server and is never reported by GetServerIdentifiers.
+        /// </summary>
         [DataMember(Order = 0)]
         public Guid ServerIdentifier;
         [DataMember(Order = 0)]
@@ -162,6 +206,38 @@
             this.ServerIdentifier = Guid.Empty;
             this.Title = string.Empty;
             this.CustomData = new DataContractsStorage();
+        }
+        /// <summary>
+        /// Lists the servers this view port refers to, each once: its own server first, then those
+        /// of the user buttons in CustomData.
+        /// </summary>
+        public List<Guid> GetServerIdentifiers()
+        {
+            var serverIdentifiers = new List<Guid>();
+            if (this.ServerIdentifier != Guid.Empty)
+            {
+                serverIdentifiers.Add(this.ServerIdentifier);
+            }
+            var userButtons = this.CustomData.Get<UserButtonsDataContract>();
+            if (userButtons != null)
+            {
+                foreach (var serverIdentifier in userButtons.GetServerIdentifiers())
+                {
+                    if (!serverIdentifiers.Contains(serverIdentifier))
+                    {
+                        serverIdentifiers.Add(serverIdentifier);
+                    }
+                }
+            }
+            return serverIdentifiers;
+        }
+        /// <summary>
+        /// True when the view port or one of its user buttons names a server other than the given
+        /// one; a view port that names no server at all yields false.
+        /// </summary>
+        public bool RefersToOtherServer(Guid serverIdentifier)
+        {
+            return this.GetServerIdentifiers().Exists(identifier => identifier != serverIdentifier);
         }
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
@@ -291,6 +367,23 @@
             // safely when the member is absent from the input.
             this.UserButtons = new List<UserButtonDataContract>();
         }
+        /// <summary>
+        /// Lists the servers the buttons belong to, each once and in button order. Buttons whose
+        /// ServerIdentifier is Guid.Empty name no server and are passed over.
+        /// </summary>
+        public List<Guid> GetServerIdentifiers()
+        {
+            var serverIdentifiers = new List<Guid>();
+            foreach (var userButton in this.UserButtons)
+            {
+                if (userButton.ServerIdentifier != Guid.Empty
+                    && !serverIdentifiers.Contains(userButton.ServerIdentifier))
+                {
+                    serverIdentifiers.Add(userButton.ServerIdentifier);
+                }
+            }
+            return serverIdentifiers;
+        }
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
